The list of grammar homophones that are never learned as sound fixes is fixed in code: there/their, its/it's, to/too/two and a handful more. Other word sets an engine confuses for grammatical reasons, such as weather/whether, know/no or which/witch, get enrolled on setup reads, recorded as corrections and accepted in the edit dialog. These are then armed like real accent fixes. Callers should be able to supply their own extra homophone families. Reads, corrections and edits should refuse those words the same way they refuse the built-in ones. Callers that pass nothing must behave exactly as today.

The ledger keeps one hard-coded table, `GrammarHomophoneFamilies`, as a list of ordinal `HashSet<string>` families. `IsGrammarHomophonePair` lower-cases both sides, returns false when they are equal, and otherwise reports whether any single family contains both words. That test guards three paths. The first is the enrollment loop of `RecordRead` on setup reads, which skips a swap that is a grammar homophone. The second is `RecordCorrection`, which refuses with "grammar homophone: never a pair" after the reverse-pair check. The third is `Editing`, which refuses with "grammar homophones (like your/you're) are never learned as sound fixes".

The gap is that the table is closed. A user whose engine keeps writing "weather" for "whether" has no way to mark that pair as grammatical rather than acoustic. Take `RecordCorrection(pairs, "weather", "whether", 1, at)` on a list without the reverse pair. `IsGrammarHomophonePair("weather", "whether")` finds no family holding both words. The result is a new pair with one piece of evidence and the block "evidence recorded". On a setup read where the known text says "whether" and the raw transcript says "weather", the same miss lets the swap through to `RecordEnrollment`, giving a pair with one sighting. After a second read it arms under `EnrollmentArms`, as long as the heard side is not a common word. From then on it rewrites every "weather" the user really means.

I want callers to hand in extra families without touching the built-in ones. Extending the static table is the wrong tool. It is shared and read-only, and it would mix one user's confusions into everyone's. Mutating it at runtime would also break the "pure functions over the pair lists" contract in the class summary. Nothing else in the file keeps state, so the extra families travel as an argument.

The argument type is `IEnumerable<IEnumerable<string>>?`, defaulting to null. A settings layer can pass a `List<string[]>` or a `List<HashSet<string>>` through covariance without converting. Null means "no extras", which keeps every current call the same. `VoiceProfileStore` and `VoiceProfileStoreWin` call `Editing(_pairs, id, heard, corrected)`, and those calls compile and behave as before because the new parameter is optional and last. The same holds for `RecordRead`, `RecordCorrection` and `IsGrammarHomophonePair`.

User-supplied words need cleaning before they can be trusted in an ordinal set lookup. The existing test lower-cases only the pair's sides and compares ordinally against lower-case family members. An extra family written as "Weather" would therefore never match. I add a public cleaning step. It trims and lower-cases each word, drops blanks and null entries, and builds an ordinal set per family. It keeps a family only when it has at least two distinct words, because a one-word family can never hold both sides of a pair, which must differ. The step is public so a settings screen can show the user what will actually be used.

I keep each extra family on its own rather than merging it into a built-in family that shares a word. Suppose a user adds {"too", "tu"}. Merging would quietly make "two"→"tu" a homophone pair too, which the user never asked for. The built-in families are not merged with each other either: "to" and "hour" sit in different sets and do not pair. Staying independent matches that.

The test itself splits into two parts. `IsGrammarHomophonePair` keeps its name and first two parameters, takes the optional extras, cleans them and hands off to a private test over already-cleaned families. That private test keeps the old body exactly: lower-case, equal sides give false, then any built-in family. It then ORs in the same `Contains` check over the extra families. Built-in behaviour therefore cannot change. With no extras, the extra list is empty and `Any` over it is false.

`RecordRead` can meet many swaps in one read, so it should not re-clean the families for each swap. I clean once inside the `if (!verifying)` block, next to `seenKeys`, and the loop calls the private test directly. The order of the skips in that loop stays as it is. The same-read duplicate is dropped first, then a known reverse, then the homophone test, then a previously withdrawn pair. So a swap whose reverse exists is still skipped for the cycle reason before the homophone question comes up. The verification branch never enrolls, so the extras have no effect there. Pairs enrolled before the user added a family stay as they are. The option only stops new enrollment; it does not withdraw anything, and I state that scope plainly.

In `RecordCorrection` the reverse-pair check still comes first. A correction that would form a cycle still dials the reverse pair down and returns the cycle-law block, even if both words belong to an extra family. Only after that does the homophone test run, now with the extras. It returns the unchanged list and the same block text as for a built-in family. Callers that read the block therefore need no new message.

`Editing` tests the trimmed sides, so an edit to "weather"/"whether" with that family supplied gets the existing refusal text. The text still names your/you're as its example, which stays accurate as an example. I update the summaries of `RecordRead`, `RecordCorrection`, `Editing` and `IsGrammarHomophonePair` so they say homophones come from the built-in table or the given extras.

Edge cases are handled as follows. A family like {"Know", " no ", ""} cleans to {"know", "no"}. With it, `IsGrammarHomophonePair("No", "know", extras)` is true. A family {"same", "SAME"} collapses to one word and is ignored, which is harmless because equal sides already return false. Multi-word entries such as "a lot" are kept as written after trimming and lower-casing. They match a pair side of exactly "a lot", consistent with how the built-in test treats its input. Curly apostrophes are not normalized, just as the built-in families are not. I leave that alone to avoid changing built-in results.

Now the two examples under the new lines. `RecordCorrection(pairs, "weather", "whether", 1, at, [["weather", "whether"]])` returns the list unchanged with "grammar homophone: never a pair". The same call without the last argument still returns one new pair and "evidence recorded". On a setup read with known "whether" and raw "weather", passing that family skips the swap, so no pair gains a sighting from it. The read summary's `SwapsSeen` still counts the swap, because the alignment is untouched.

`NoteHeardCorrect` and `MarkProperNouns` still run after enrollment and see only pairs that were actually enrolled. `Destination`, `RetractEvidence` and the arming rule never consult the homophone test, so they are unaffected. That is intended: routing a correction is a separate question from refusing it.

Tests should pin several things. First, null and empty extras give the same answers as today for a built-in pair and a non-homophone pair. Second, a mixed-case, padded extra family is honoured by `IsGrammarHomophonePair`, `RecordCorrection` and `Editing` with their existing refusal texts. Third, one-word families are ignored. Fourth, an extra family does not merge into an overlapping built-in one. Fifth, `RecordRead` on a setup read does not enroll a swap from an extra family but still counts it in `SwapsSeen`. Last, the reverse-pair check in `RecordCorrection` still wins over an extra family.

@@ -23,6 +23,29 @@
         new(StringComparer.Ordinal) { "affect", "effect" },
     ];
 
+    /// <summary>Cleans caller-supplied homophone families: each word is trimmed
+    /// and lower-cased, blanks are dropped, and a family left with fewer than
+    /// two distinct words is ignored, since it could never pair two words.
+    /// Each family stands on its own; it is not merged with a built-in family
+    /// that shares a word.</summary>
+    public static List<HashSet<string>> ExtraHomophoneFamilies(IEnumerable<IEnumerable<string>>? families)
+    {
+        var cleaned = new List<HashSet<string>>();
+        if (families is null) return cleaned;
+        foreach (var family in families)
+        {
+            if (family is null) continue;
+            var set = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var word in family)
+            {
+                string w = (word ?? "").Trim().ToLowerInvariant();
+                if (w.Length > 0) set.Add(w);
+            }
+            if (set.Count >= 2) cleaned.Add(set);
+        }
+        return cleaned;
+    }
+
     /// <summary>The enrollment bookkeeping. An existing pair gets one more
     /// sighting, a fresh last-seen date and, when a confidence is given, the
     /// highest confidence seen so far; otherwise a new pair is added with a
@@ -78,12 +101,14 @@
     /// (or on a verification), an enrolled pair that the final text turned
     /// back into what the engine heard is withdrawn, and one the engine swapped
     /// again is confirmed. On setup reads the new swaps are enrolled, unless
-    /// their reverse is known, they are grammar homophones, or the same pair was
+    /// their reverse is known, they are grammar homophones (a built-in family
+    /// or one of <paramref name="extraHomophoneFamilies"/>), or the same pair was
     /// already withdrawn. Returns the new list and the read's summary.</summary>
     public static (List<VoicePair> Pairs, AccentReadRecord Summary) RecordRead(
         IReadOnlyList<VoicePair> pairsIn,
         string knownText, string raw, string final, double? durationSeconds,
-        int readsSoFar, bool verifying, string nowIso)
+        int readsSoFar, bool verifying, string nowIso,
+        IEnumerable<IEnumerable<string>>? extraHomophoneFamilies = null)
     {
         var pairs = pairsIn.ToList();
         var known = AccentEnrollment.Words(knownText);
@@ -131,6 +156,8 @@
         if (!verifying)
         {
             var seenKeys = new HashSet<string>(StringComparer.Ordinal);
+            // The caller's own homophone families are cleaned once per read, not once per swap.
+            var extraFamilies = ExtraHomophoneFamilies(extraHomophoneFamilies);
             foreach (var swap in swaps)
             {
                 // Each distinct swap is enrolled once per read, so repeats of the same misheard
@@ -140,7 +167,7 @@
                 // A pair whose reverse is already known would form a cycle with it, so it is not
                 // enrolled.
                 if (ReverseExists(pairs, heard, corrected)) continue;
-                if (IsGrammarHomophonePair(heard, corrected)) continue;
+                if (IsGrammarHomophonePairIn(heard, corrected, extraFamilies)) continue;
                 // A pair withdrawn once is never enrolled again, which keeps a bad swap from
                 // re-arming on later setup reads.
                 if (pairs.Any(p => p.Id == heard.ToLowerInvariant() + "→" + corrected.ToLowerInvariant() // Id
@@ -172,12 +199,19 @@
     }
 
     /// <summary>True when the two words differ (ignoring case) and belong to
-    /// the same grammar homophone family.</summary>
-    public static bool IsGrammarHomophonePair(string a, string b)
+    /// the same grammar homophone family, either a built-in one or one of
+    /// <paramref name="extraFamilies"/> (cleaned as by
+    /// <see cref="ExtraHomophoneFamilies"/>).</summary>
+    public static bool IsGrammarHomophonePair(string a, string b, IEnumerable<IEnumerable<string>>? extraFamilies = null)
+        => IsGrammarHomophonePairIn(a, b, ExtraHomophoneFamilies(extraFamilies));
+
+    /// <summary>The family test over extra families that are already cleaned.</summary>
+    private static bool IsGrammarHomophonePairIn(string a, string b, IReadOnlyList<HashSet<string>> extraFamilies)
     {
         string x = a.ToLowerInvariant(), y = b.ToLowerInvariant();
         if (x == y) return false;
-        return GrammarHomophoneFamilies.Any(f => f.Contains(x) && f.Contains(y));
+        return GrammarHomophoneFamilies.Any(f => f.Contains(x) && f.Contains(y))
+               || extraFamilies.Any(f => f.Contains(x) && f.Contains(y));
     }
 
     /// <summary>Where a correction goes: phonetic fixes, and swaps whose
@@ -358,16 +392,18 @@
     }
 
     /// <summary>A user correction: if the reverse pair exists it is dialed
-    /// down instead of learning a new pair; grammar homophones are refused;
-    /// otherwise the evidence is recorded (at least once).</summary>
+    /// down instead of learning a new pair; grammar homophones (built-in or in
+    /// <paramref name="extraHomophoneFamilies"/>) are refused; otherwise the
+    /// evidence is recorded (at least once).</summary>
     public static (List<VoicePair> Pairs, string? Block) RecordCorrection(
-        IEnumerable<VoicePair> pairs, string heard, string corrected, int times, DateTime at)
+        IEnumerable<VoicePair> pairs, string heard, string corrected, int times, DateTime at,
+        IEnumerable<IEnumerable<string>>? extraHomophoneFamilies = null)
     {
         var list = pairs.ToList();
         if (ReverseExists(list, heard, corrected))
             return (ApplyMisfire(list, corrected, heard, times) ?? list,
                     "cycle-law: the reverse pair dialed down, no new pair");
-        if (IsGrammarHomophonePair(heard, corrected))
+        if (IsGrammarHomophonePair(heard, corrected, extraHomophoneFamilies))
             return (list, "grammar homophone: never a pair");
         // A count of zero or below still records one piece of evidence.
         for (int i = 0; i < Math.Max(1, times); i++)
@@ -463,13 +499,15 @@
         return list;
     }
 
-    /// <summary>Edits a pair. Blank, identical and grammar-homophone sides are
+    /// <summary>Edits a pair. Blank, identical and grammar-homophone sides
+    /// (built-in or in <paramref name="extraHomophoneFamilies"/>) are
     /// refused with a message, as is a pair that no longer exists. If the new
     /// sides match another pair, the edited pair is merged into it (counts
     /// summed, earliest first-seen and latest last-seen kept) and removed;
     /// otherwise it is replaced by a pair with the new sides at the end of the
     /// list, keeping all its counts. A null message means success.</summary>
-    public static (List<VoicePair> Pairs, string? Block) Editing(IReadOnlyList<VoicePair> pairs, string id, string heard, string corrected)
+    public static (List<VoicePair> Pairs, string? Block) Editing(IReadOnlyList<VoicePair> pairs, string id, string heard, string corrected,
+        IEnumerable<IEnumerable<string>>? extraHomophoneFamilies = null)
     {
         string newHeard = heard.Trim(), newCorrected = corrected.Trim();
         var list = pairs.ToList();
@@ -478,7 +516,7 @@
         // Sides that differ only in case count as the same word.
         if (string.Equals(newHeard, newCorrected, StringComparison.OrdinalIgnoreCase))
             return (list, "the two sides are the same word");
-        if (IsGrammarHomophonePair(newHeard, newCorrected))
+        if (IsGrammarHomophonePair(newHeard, newCorrected, extraHomophoneFamilies))
             return (list, "grammar homophones (like your/you're) are never learned as sound fixes");
         int i = list.FindIndex(p => p.Id == id);
         if (i < 0) return (list, "that pair no longer exists");
